Loading a frame list from a sprite sheet only works when the tiles sit edge to edge from the top left corner and are wanted row by row from the first one. Sheets exported with a border or a gap between tiles come out sliced across neighbouring frames, and one animation can't be picked out of a sheet holding several. Let callers describe the border, the gap, the frame to start from, and whether frames run along rows or down columns. Negative values should be refused. Loading without such a description must behave exactly as it does today.

GDIBitmapList.Load takes a path, a mask colour, a frame size and a count, and it assumes one specific kind of sheet. The number of columns is image.Width divided by size.Width, the number of rows is image.Height divided by size.Height, and each source rectangle starts at x times the width and y times the height. That is right for a tightly packed grid and for nothing else.

Two separate things go wrong on a sheet with spacing. The position of each tile drifts, because every gap to its left is ignored, and the count of tiles can be wrong too, because the gaps are counted as if they were picture. Both come from the same missing information: the method never learns how the tiles are arranged, so it can't correct either one.

A small example shows the drift. Take a sheet of 72 by 36 pixels with 16 by 16 tiles, a one pixel border and two pixels between tiles, which is four columns and two rows. Today the division gives 72 / 16 = 4 and 36 / 16 = 2, so the count happens to be right, but the columns are read at 0, 16, 32 and 48. The tiles really start at 1, 19, 37 and 55, so the last frame mixes the end of the third tile, the gap and the first part of the fourth.

The count fails on a longer strip. Ten tiles of 16 pixels with two pixel gaps and no border make a width of 178, and 178 / 16 is 11. The present code therefore reports a column that doesn't exist and, if count allows it, adds a frame made of leftovers from the right edge. In an animation that is a visible glitch on every cycle.

The fix for the count is to give every tile its gap, including the last, and then divide by the tile plus its gap. The expression becomes (length - margin + spacing) / (frame + spacing). For the strip this is (178 + 2) / 18 = 10, and for the small sheet it is (72 - 1 + 2) / 18 = 4 and (36 - 1 + 2) / 18 = 2. A tile's position is then the margin plus its index times the same step, which yields 1, 19, 37 and 55.

I subtract the margin once and not twice. Some sheets have a border on all four sides and others only above and to the left of the first tile, and taking it off twice would lose the last column of the second kind. Taking it off once serves both, as long as the border on the far side is smaller than a tile plus its gap. A wider trailing border would be read as another tile, so the documentation of the property says what it measures, and the caller's count can still stop the loading early.

Picking frames needs its own setting as well. The loops always start at the first tile and stop after count, so the only way to get the second animation on a sheet is to load everything before it and throw that away. A zero-based starting index solves this and combines naturally with the existing count: on the small sheet, starting at 4 with a count of 4 gives exactly the second row.

Reading order belongs to the same description, since a starting index has no meaning until it's known how tiles are numbered. With rows first, index 3 on the small sheet is the last tile of the top row. With columns first it is the lower tile of the second column. I keep the two nested loops and let the order decide which of the two directions is the outer one, then derive x and y from that, so the drawing code still works with a column and a row.

I considered adding four more parameters to Load, but two sizes, an index and an order after the existing size and count would be easy to mix up at the call site. A SpriteSheetLayout object with named properties reads better, and a sheet used for several animations can reuse the same border and gap. It also gives the arithmetic a home: counting the tiles that fit and locating a tile are both questions about the layout, so they sit together and can't drift apart.

The four-argument Load stays as a method of its own and hands over a fresh layout. An optional parameter would satisfy source callers, but it would change the signature that already compiled assemblies bind to. With all values at zero the count formula reduces to length / frame and the position to index times frame, so the old result follows from the same code path. Even a zero frame width still ends in the same division by zero.

Negative borders, gaps and starting indices have no sensible meaning here, and a gap of minus the tile width would make the divisor zero. The setters therefore throw ArgumentOutOfRangeException at the point where the wrong value is assigned, which is easier to trace than a failure in the middle of reading an image. A frame size that is itself negative is left alone: with a default layout the count comes out negative or zero as it does now, the loops don't run, and the list is empty.

A border larger than the image gives no tiles, because the formula reaches one only when a whole frame fits after the margin. A starting index beyond the last tile also returns an empty list, which matches how a count that is too high is treated, namely by giving what there is. The check on count still runs after a frame is added, so a count of zero or less keeps yielding one frame, now the one at the starting index. The comment at that check speaks of every tile on the sheet being returned, which no longer holds with a starting index, so it has to be reworded.

The skip happens at the top of the inner loop, before a Bitmap is created, so passed-over tiles cost no drawing and leave nothing to release. It also leaves the loaded counter untouched, which matters because count should mean frames returned and not tiles visited. Drawing keeps its whole-frame destination and the black clear in front of it; only the source rectangle is calculated differently.

Tests should paint each tile of a generated sheet in its own colour and compare the loaded frames by colour. The cases I want pinned down are the bordered 72 by 36 sheet, the 178 pixel strip giving ten frames, a start index of 4 with a count of 4, column order on index 3, a start beyond the end, and the rejected negative values. A plain packed sheet should be loaded both with and without a default layout and give equal frames. How a test reads pixels back from a GDIBitmap still has to be checked.

@@ -395,6 +395,113 @@
 }
 
 /// <summary>
+/// Specifies the direction in which the frames of a sprite sheet follow each other.
+/// </summary>
+public enum SpriteSheetOrder
+{
+    /// <summary>
+    /// Frames run from left to right, then continue on the row below.
+    /// </summary>
+    RowByRow,
+
+    /// <summary>
+    /// Frames run from top to bottom, then continue on the column to the right.
+    /// </summary>
+    ColumnByColumn
+}
+
+/// <summary>
+/// Describes how the frames of a sprite sheet are arranged.
+/// The default values describe a tightly packed sheet that is read row by row from its first frame.
+/// </summary>
+public class SpriteSheetLayout
+{
+    private Size _Margin;
+    private Size _Spacing;
+    private int _FirstFrame;
+
+
+    /// <summary>
+    /// Gets/sets the distance from the left and top edges of the sheet to the first frame.
+    /// </summary>
+    public Size Margin
+    {
+        get => _Margin;
+        set
+        {
+            if (value.Width < 0 || value.Height < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), "The margin can't be negative.");
+
+            _Margin = value;
+        }
+    }
+
+    /// <summary>
+    /// Gets/sets the horizontal and vertical gap between neighbouring frames.
+    /// </summary>
+    public Size Spacing
+    {
+        get => _Spacing;
+        set
+        {
+            if (value.Width < 0 || value.Height < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), "The spacing can't be negative.");
+
+            _Spacing = value;
+        }
+    }
+
+    /// <summary>
+    /// Gets/sets the zero-based index of the first frame to load, counted in the direction of <see cref="Order"/>.
+    /// </summary>
+    public int FirstFrame
+    {
+        get => _FirstFrame;
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), "The first frame can't be negative.");
+
+            _FirstFrame = value;
+        }
+    }
+
+    /// <summary>
+    /// Gets/sets the direction in which the frames follow each other.
+    /// </summary>
+    public SpriteSheetOrder Order { get; set; } = SpriteSheetOrder.RowByRow;
+
+
+    /// <summary>
+    /// Gets the number of whole frames that fit next to each other on a sheet of the given width.
+    /// </summary>
+    internal int GetColumnCount(int sheetWidth, int frameWidth) => Fit(sheetWidth, frameWidth, Margin.Width, Spacing.Width);
+
+    /// <summary>
+    /// Gets the number of whole frames that fit below each other on a sheet of the given height.
+    /// </summary>
+    internal int GetRowCount(int sheetHeight, int frameHeight) => Fit(sheetHeight, frameHeight, Margin.Height, Spacing.Height);
+
+    /// <summary>
+    /// Gets the area of the sheet covered by the frame at the given column and row.
+    /// </summary>
+    internal Rectangle GetFrameBounds(int column, int row, Size size)
+    {
+        return new Rectangle(
+            Margin.Width + column * (size.Width + Spacing.Width),
+            Margin.Height + row * (size.Height + Spacing.Height),
+            size.Width,
+            size.Height);
+    }
+
+    private static int Fit(int length, int frame, int margin, int spacing)
+    {
+        // The last frame has no gap behind it, so one gap is added to the length before dividing.
+        return (length - margin + spacing) / (frame + spacing);
+    }
+}
+
+/// <summary>
 /// Represents a collection of <see cref="GDIBitmap"/> objects.
 /// </summary>
 public class GDIBitmapList : List<GDIBitmap>
@@ -422,6 +529,20 @@
     /// <returns>A GDIBitmapList with all loaded items.</returns>
     public static GDIBitmapList Load(string path, Color maskColor, Size size, int count)
     {
+        return Load(path, maskColor, size, count, new SpriteSheetLayout());
+    }
+
+    /// <summary>
+    /// Loads a GDIBitmapList from a given source path, using a specific arrangement of frames.
+    /// </summary>
+    /// <param name="path">The path to load.</param>
+    /// <param name="maskColor">The mask color of each frame.</param>
+    /// <param name="size">The resolution of each frame.</param>
+    /// <param name="count">The amount of frames, starting at <see cref="SpriteSheetLayout.FirstFrame"/>.</param>
+    /// <param name="layout">The arrangement of the frames on the sheet.</param>
+    /// <returns>A GDIBitmapList with all loaded items.</returns>
+    public static GDIBitmapList Load(string path, Color maskColor, Size size, int count, SpriteSheetLayout layout)
+    {
         // The source image is opened before the try block, so a missing or unreadable file throws
         // before the list exists.
         var image = System.Drawing.Image.FromFile(path);
@@ -430,17 +551,29 @@
         try
         {
             // Calculate the number of frames in the image.
-            int columns = image.Width / size.Width;
-            int rows = image.Height / size.Height;
+            int columns = layout.GetColumnCount(image.Width, size.Width);
+            int rows = layout.GetRowCount(image.Height, size.Height);
+            // A line is a row or a column, depending on the direction the frames run in.
+            bool byColumn = layout.Order == SpriteSheetOrder.ColumnByColumn;
+            int lines = byColumn ? columns : rows;
+            int framesPerLine = byColumn ? rows : columns;
+            int index = 0;
             Rectangle sourceRectangle = new Rectangle(0, 0, size.Width, size.Height);
             int loaded = 0;
 
             // Load each frame
-            for (int y = 0; y < rows; y++)
+            for (int line = 0; line < lines; line++)
             {
-                // Frames are taken row by row, left to right within each row.
-                for (int x = 0; x < columns; x++)
+                // Frames are taken line by line: left to right within a row, or top to bottom
+                // within a column.
+                for (int position = 0; position < framesPerLine; position++)
                 {
+                    // Frames before the requested first one are passed over and don't count as loaded.
+                    if (index++ < layout.FirstFrame)
+                        continue;
+
+                    int x = byColumn ? line : position;
+                    int y = byColumn ? position : line;
                     Bitmap frame = new Bitmap(size.Width, size.Height);
 
                     using (Graphics graphics = Graphics.FromImage(frame))
@@ -450,15 +583,15 @@
                         graphics.Clear(Color.Black);
                         // The destination rectangle is always the whole frame at 0,0; only the
                         // source rectangle moves across the sheet.
-                        graphics.DrawImage(image, sourceRectangle, new Rectangle(x * size.Width, y * size.Height, size.Width, size.Height), GraphicsUnit.Pixel);
+                        graphics.DrawImage(image, sourceRectangle, layout.GetFrameBounds(x, y, size), GraphicsUnit.Pixel);
                     }
 
                     GDIBitmap gdiFrame = GDIBitmap.FromBitmap(frame, maskColor, true);
                     list.Add(gdiFrame);
 
                     // Loading stops once count frames are taken. Because the check runs after
-                    // adding, a count of zero or less still yields the first frame. A count above
-                    // rows times columns simply returns every tile.
+                    // adding, a count of zero or less still yields the frame at FirstFrame. A count
+                    // above the number of frames from there on simply returns all of them.
                     if (++loaded >= count)
                         return list;
                 }
